When both PDF imports fail, the last-chance repair only fixes one defect: a first cross-reference subsection declared to start at object 1. A file whose `startxref` offset misses the `xref` keyword, even by a few bytes, is never repaired, and the loader returns null. A missing or non-numeric offset, or an empty subsection header line, ends in an exception instead of null.

The repair should find the real cross-reference table when the declared offset is wrong, correct the offset in the copy, and still fix the start index when needed. Files that use cross-reference streams must be left alone, and malformed tails should give null rather than throw.

Today `TryHandleInvalidCrossReferenceStartIndex` is the third and last stage of `LoadPdfAsDocument`. It finds the last `startxref` in the final 1024 bytes and reads the offset on the next line. It seeks there and requires the trimmed line at that position to be exactly `xref`. If the line is anything else, the method returns false, `validatedStream` stays null, and `LoadPdfAsDocumentUsingOldRendering` returns a null document. For a single defect, a subsection header beginning with `1` followed by the free entry `0000000000 65535 f`, it copies the stream and writes a `0` over one byte.

The gap is the step before that. A wrong `startxref` value is a very common way for a PDF to go bad. It happens when a tool rewrites line endings or inserts bytes without recomputing offsets. Such a file is exactly the kind that makes both Telerik imports throw, yet the validator gives up on it at the `xrefKeyword != XRefKeyword` check. The table may sit two bytes further on, and it is still rejected.

Two other outcomes are worse than null. `ReadStartXRefOffset` calls `int.Parse`, so a missing or non-numeric offset throws a `FormatException`. That exception is raised inside the catch block of `LoadPdfAsDocumentUsingOldRendering`, which is itself called from the catch block of `LoadPdfAsDocument`, so it reaches the caller. The thumbnail generator calls `LoadPdfAsDocument` directly and gets an exception instead of a null document. Likewise, `subsectionHeader[0]` throws an `IndexOutOfRangeException` when the line after `xref` is empty.

The plan has several parts. I read the offset with `int.TryParse`, which uses the same number style and culture as `int.Parse`, and record where its digits start and how long they are. If the value does not point at an `xref` line, I search backwards from the `startxref` keyword for the nearest standalone `xref` and use that table. The repaired copy then has its offset digits replaced with the found position. The existing start-index check runs on whichever table was chosen, and both repairs can apply to the same copy.

There is one trap. Since PDF 1.5 a file can use a cross-reference stream, and then `startxref` legitimately points at an indirect object such as `12 0 obj`, not at an `xref` keyword. Hybrid or incrementally updated files may still hold an older classic `xref` table earlier on. A blind backwards search would find that old table and redirect the document to a previous revision, silently dropping later changes. So before searching I check whether the declared offset lands on an object header. I call a line an object header when its first two tokens are all digits and the third token starts with `obj`. In that case I return false, which is what the current code does there anyway.

The search itself reads backwards in blocks of `BufferSize` bytes. Each block reaches a keyword length past its own end so that a match straddling a boundary is not lost. A candidate counts only if it starts the stream or follows a line feed, carriage return or space, which excludes the tail of `startxref` itself. It must also pass the same test as the declared offset: the trimmed line at that position equals `xref`. I reuse that test as a helper that first rejects positions that are negative or past the end. The current code would throw from `Seek` on a negative offset such as `-5`, and this helper avoids that. I read each block in a loop over `Read` instead of assuming one call fills it. The search only ever runs after two failed imports, so its cost is not a concern.

Rewriting the offset can change the file length, for example `998` becoming `1002`. That is safe for two reasons. The digits follow the `startxref` that `TrySeekToStartXRefKeyword` found nearest the end, so only `%%EOF` and line breaks follow them. And every position the repair touches lies before them: the found table precedes the keyword, so the subsection header byte does too. The single-byte zero patch is applied to the buffer first, at its original index. The splice then copies the head, the new digits and the tail into a new array using the `long` overloads of `Array.Copy`. When only the start index needs fixing, the copy is the same single-byte change as now.

An alternative would be to keep the validator strict and tell Telerik to be more forgiving. The import settings already in use offer nothing for a broken offset, and both stages already failed on these files. Another idea is to rebuild the whole table by scanning for `obj` headers. That is a much bigger undertaking, and it risks producing a worse document than a one-number correction for the common off-by-a-few case. Correcting the offset stays in the spirit of the existing patch: change as few bytes as possible in a copy and let Telerik do the rest.

First example. Take a file whose `endobj` line ends with `j` at byte 1500 and a line feed at 1501, whose `xref` starts at 1502 with header `0 6`, and whose `startxref` line says `1500`. Today the seek lands on 1500 and `ReadLine` returns `j`, so the method returns false and the caller gets null. With the new lines, byte 1500 is neither `xref` nor an object header. The backwards search meets `xref` at 1502 after a line feed. The header `0 6` needs no fix, and the copy differs only in `1500` becoming `1502`, the same length, so the third import gets a consistent file. If that header were `1 6` with the free entry under it, the byte at the header position would also become `0`.

Second example. A tail of `startxref`, then `abc`, then `%%EOF`. Today `int.Parse("abc")` throws out of `LoadPdfAsDocument`. With the new lines `TryReadStartXRefOffset` returns false, the validator returns false, and the caller receives null. An empty header line after a valid `xref` is handled the same way, because the check now requires `subsectionHeader.Length > 0` first. I do not try to guess an offset when none is written, because inserting digits where `%%EOF` sits could damage the trailer.

What stays the same: the first two import stages, their handlers and their logging. The patched stream is still imported with the old-rendering provider, and an exception from that import still escapes as before. A file with a correct offset and a `0 6` header still yields false. The position of the start-index patch is still the first byte after the `xref` line, so the existing caveat about leading spaces in the header remains true, and I keep that comment.

Several comments become false and need rewriting. The file header says one defect and a single byte. The class summary names one defect. The summary of `TryHandleInvalidCrossReferenceStartIndex` and the note about `int.Parse` throwing need updating. `ChangeByteToZero` becomes a repair builder that takes optional positions. `ReadStartXRefOffset` becomes a try-method that also reports the digit span. The comment in the catch of `LoadPdfAsDocumentUsingOldRendering` should say the third import happens when one of the defects is recognised.

Tests should pin down several cases. A correct file with a `1 6` header is patched exactly as before, byte for byte. An offset off by two gives a copy whose offset digits equal the real table position and whose other bytes are unchanged. An offset whose new value has more digits shifts only the trailer tail. An offset pointing at `12 0 obj` returns false. An `xref` found only as part of `startxref` is not matched. Non-numeric offsets return false without throwing, negative offsets do not throw, and an empty header line returns false. A table just under a block boundary, with the keyword split across two reads, is still found.

One residual risk is a binary stream containing the bytes `xref` on their own line, between the real table and `startxref`. The nearest-match rule makes this unlikely, because the trailer dictionary normally sits directly between the last table and `startxref`. It only matters in the fallback path, where the alternative is a null document anyway.

@@ -2,9 +2,10 @@
  * Loads a PDF stream into a Telerik RadFixedDocument with on-demand reading and falls back in
  * stages when import fails. The first attempt uses default rendering. Any exception leads to a
  * second attempt with UseOldRendering set. If that also throws, CrossReferencesValidator checks
- * the raw bytes for one cross-reference table defect, patches a single byte in a copy and imports
- * the copy. The validator's helpers share the stream position, so each step depends on where the
- * previous one stopped.
+ * the raw bytes for two cross-reference defects, a startxref offset that misses the xref table and
+ * a first subsection declared to start at object 1, repairs them in a copy and imports the copy.
+ * The validator's helpers share the stream position, so each step depends on where the previous
+ * one stopped.
  */
 using System;
 using System.IO;
@@ -83,8 +84,8 @@
             catch(Exception e)
             {
                 logger.Error(e, "Error occurred importing PDF");
-                // A third import happens only when the validator recognises the defect and returns
-                // a patched copy. Otherwise document stays null.
+                // A third import happens only when the validator recognises one of its defects and
+                // returns a repaired copy. Otherwise document stays null.
                 if(CrossReferencesValidator.TryHandleInvalidCrossReferenceStartIndex(stream, out var validatedStream))
                 {
                     document = documentFormatProvider.Import(validatedStream);
@@ -95,8 +96,10 @@
         }
 
         /// <summary>
-        /// Repairs one defect: a table whose first subsection is declared to start at object 1
-        /// while its first entry is the free entry for object 0.
+        /// Repairs two defects: a startxref offset that does not point at the xref keyword, and a
+        /// table whose first subsection is declared to start at object 1 while its first entry is
+        /// the free entry for object 0. Files whose startxref points at a cross-reference stream
+        /// object are left alone.
         /// </summary>
         public class CrossReferencesValidator
         {
@@ -105,10 +108,13 @@
             private const int BufferSize = 1024;
 
             /// <summary>
-            /// Finds startxref near the end, reads the offset after it, jumps there and expects the
-            /// xref keyword, then reads the subsection header and the first entry. A table of xref,
-            /// 1 6 and 0000000000 65535 f passes. A header of 0 6 returns false and leaves
-            /// validatedStream null.
+            /// Finds startxref near the end and reads the offset after it. When the offset does not
+            /// land on the xref keyword, the nearest standalone xref keyword before startxref is
+            /// used and the offset is rewritten in the copy, unless the offset lands on an indirect
+            /// object header, which means the file uses a cross-reference stream. Then the
+            /// subsection header and the first entry are read. A table of xref, 1 6 and
+            /// 0000000000 65535 f gets its header patched. A header of 0 6 behind a correct offset
+            /// returns false and leaves validatedStream null, as does a missing or non-numeric offset.
             /// </summary>
             public static bool TryHandleInvalidCrossReferenceStartIndex(Stream stream, out Stream validatedStream)
             {
@@ -118,16 +124,33 @@
                     return false;
                 }
 
-                // A missing or non-numeric offset makes int.Parse throw a FormatException, and
-                // this class does not catch it.
-                int realStartXRefOffset = ReadStartXRefOffset(stream);
-
-                stream.Seek(realStartXRefOffset, SeekOrigin.Begin);
-                string xrefKeyword = ReadLine(stream).Trim();
-                if (xrefKeyword != XRefKeyword)
-                {
-                    return false;
-                }
+                long startXRefKeywordPosition = stream.Position;
+                if (!TryReadStartXRefOffset(stream, out int declaredOffset, out long offsetValuePosition, out int offsetLength))
+                {
+                    return false;
+                }
+
+                long xrefPosition = declaredOffset;
+                bool offsetNeedsRepair = false;
+                if (!IsXRefKeywordAt(stream, declaredOffset))
+                {
+                    // An object header here means a cross-reference stream, not a broken offset.
+                    if (IsObjectHeaderAt(stream, declaredOffset))
+                    {
+                        return false;
+                    }
+
+                    xrefPosition = FindXRefKeywordBefore(stream, startXRefKeywordPosition);
+                    if (xrefPosition < 0)
+                    {
+                        return false;
+                    }
+
+                    offsetNeedsRepair = true;
+                }
+
+                stream.Seek(xrefPosition, SeekOrigin.Begin);
+                ReadLine(stream);
 
                 // Position is now at the first byte of the subsection header line. When the header
                 // has no leading spaces, that byte is the 1 that ChangeByteToZero overwrites.
@@ -137,39 +160,71 @@
                 string objectEntry = ReadLine(stream).Trim();
 
                 // If start index for first section in cross reference subsection is 1 and object zero is free then zero byte is met where it should't be 
-                if (subsectionHeader[0] == "1" && objectEntry == "0000000000 65535 f")
-                {
-                    validatedStream = ChangeByteToZero(stream, startXRefPosition);
-                    return true;
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Copies the whole stream from its start and overwrites one byte of the copy, so 1 6
-            /// becomes 0 6. Bytes are only read from the caller's stream.
-            /// </summary>
-            private static Stream ChangeByteToZero(Stream stream, long zeroBytePosition)
+                bool startIndexNeedsRepair = subsectionHeader.Length > 0
+                    && subsectionHeader[0] == "1"
+                    && objectEntry == "0000000000 65535 f";
+                if (!startIndexNeedsRepair && !offsetNeedsRepair)
+                {
+                    return false;
+                }
+
+                validatedStream = BuildRepairedStream(
+                    stream,
+                    startIndexNeedsRepair ? startXRefPosition : (long?)null,
+                    offsetNeedsRepair ? xrefPosition : (long?)null,
+                    offsetValuePosition,
+                    offsetLength);
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the whole stream from its start and applies the repairs to the copy: the
+            /// subsection header byte becomes zero, so 1 6 becomes 0 6, and the startxref offset
+            /// digits are replaced by the position of the table that was found. Bytes are only read
+            /// from the caller's stream. The offset is rewritten last because it can change the
+            /// length of the copy, and only the end of the file follows it.
+            /// </summary>
+            private static Stream BuildRepairedStream(Stream stream, long? zeroBytePosition, long? repairedOffset, long offsetValuePosition, int offsetLength)
             {
                 var memoryStream = new MemoryStream();
                 stream.Seek(0, SeekOrigin.Begin);
                 stream.CopyTo(memoryStream);
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 var buffer = memoryStream.ToArray();
-                buffer[zeroBytePosition] = 48; // zero char
-                return new MemoryStream(buffer);
+                if (zeroBytePosition.HasValue)
+                {
+                    buffer[zeroBytePosition.Value] = 48; // zero char
+                }
+
+                if (!repairedOffset.HasValue)
+                {
+                    return new MemoryStream(buffer);
+                }
+
+                byte[] offsetBytes = Encoding.ASCII.GetBytes(repairedOffset.Value.ToString());
+                long tailStart = offsetValuePosition + offsetLength;
+                var repaired = new byte[buffer.Length - offsetLength + offsetBytes.Length];
+                Array.Copy(buffer, 0L, repaired, 0L, offsetValuePosition);
+                Array.Copy(offsetBytes, 0L, repaired, offsetValuePosition, offsetBytes.Length);
+                Array.Copy(buffer, tailStart, repaired, offsetValuePosition + offsetBytes.Length, buffer.Length - tailStart);
+                return new MemoryStream(repaired);
             }
 
             /// <summary>
             /// Expects the stream to be at the start of the keyword. The first ReadLine consumes
-            /// the keyword's line, and the second returns the offset on the next line.
-            /// </summary>
-            private static int ReadStartXRefOffset(Stream stream)
+            /// the keyword's line, and the second reads the offset on the next line. Besides the
+            /// value it reports where the offset text starts and how many characters it spans, so
+            /// the offset can be rewritten. A missing or non-numeric offset returns false.
+            /// </summary>
+            private static bool TryReadStartXRefOffset(Stream stream, out int offset, out long offsetValuePosition, out int offsetLength)
             {
                 ReadLine(stream);
-                string offsetStr = ReadLine(stream).Trim();
-                return int.Parse(offsetStr);
+                long lineStart = stream.Position;
+                string line = ReadLine(stream);
+                string offsetStr = line.Trim();
+                offsetValuePosition = lineStart + (line.Length - line.TrimStart().Length);
+                offsetLength = offsetStr.Length;
+                return int.TryParse(offsetStr, out offset);
             }
 
             /// <summary>
@@ -218,6 +273,106 @@
             }
 
             /// <summary>
+            /// Seeks to the position and checks that its trimmed line is exactly the xref keyword.
+            /// Positions before the start or past the end of the stream never match.
+            /// </summary>
+            private static bool IsXRefKeywordAt(Stream stream, long position)
+            {
+                if (position < 0 || position >= stream.Length)
+                {
+                    return false;
+                }
+
+                stream.Seek(position, SeekOrigin.Begin);
+                return ReadLine(stream).Trim() == XRefKeyword;
+            }
+
+            /// <summary>
+            /// Checks whether the line at the position starts like an indirect object header, two
+            /// numbers followed by obj, as a cross-reference stream does.
+            /// </summary>
+            private static bool IsObjectHeaderAt(Stream stream, long position)
+            {
+                if (position < 0 || position >= stream.Length)
+                {
+                    return false;
+                }
+
+                stream.Seek(position, SeekOrigin.Begin);
+                var parts = ReadLine(stream).Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length >= 3
+                    && parts[0].All(char.IsDigit)
+                    && parts[1].All(char.IsDigit)
+                    && parts[2].StartsWith("obj", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Scans backwards from limit in blocks of BufferSize bytes, each reaching a keyword
+            /// length past its end so a match across a block boundary is not missed. A match counts
+            /// only when it starts the stream or follows a line break or space, which rules out the
+            /// tail of startxref, and when its line holds nothing but the keyword. Returns -1 if
+            /// none is found.
+            /// </summary>
+            private static long FindXRefKeywordBefore(Stream stream, long limit)
+            {
+                byte[] keyword = Encoding.ASCII.GetBytes(XRefKeyword);
+                byte[] block = new byte[BufferSize + keyword.Length];
+                long blockEnd = limit;
+                while (blockEnd > 0)
+                {
+                    long blockStart = Math.Max(0, blockEnd - BufferSize);
+                    int blockLength = (int)(Math.Min(limit, blockEnd + keyword.Length) - blockStart);
+                    stream.Seek(blockStart, SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < blockLength)
+                    {
+                        int count = stream.Read(block, read, blockLength - read);
+                        if (count <= 0)
+                        {
+                            break;
+                        }
+
+                        read += count;
+                    }
+
+                    int lastStart = (int)Math.Min(read - keyword.Length, blockEnd - blockStart - 1);
+                    for (int i = lastStart; i >= 0; i--)
+                    {
+                        bool matches = true;
+                        for (int k = 0; k < keyword.Length && matches; k++)
+                        {
+                            matches = block[i + k] == keyword[k];
+                        }
+
+                        if (!matches)
+                        {
+                            continue;
+                        }
+
+                        long candidate = blockStart + i;
+                        if (candidate > 0)
+                        {
+                            stream.Seek(candidate - 1, SeekOrigin.Begin);
+                            byte previous = ReadByte(stream);
+                            if (!IsLineFeed(previous) && !IsCarriageReturn(previous) && previous != ' ')
+                            {
+                                continue;
+                            }
+                        }
+
+                        if (IsXRefKeywordAt(stream, candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+
+                    blockEnd = blockStart;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// Reads single-byte characters up to LF, CR LF, a lone CR or the end of the stream,
             /// without the terminator. After a lone CR, the next byte is only peeked, so it starts
             /// the next line.
